The mystery box always throws out thirty coins and thirty gems when it is won, whatever the prize. A prize of 5 coins and no gems looks the same as a large one, and the label still says "0 gems". It also builds sixty hidden images every time the panel appears, even though most showings lose and those images are thrown away unused. The burst and the label should match what was actually won, and nothing should be built for a losing tap. The tap handler has grown large, so the roll and the two reveals should be easier to follow.

Today ShowIncentivePanel runs a loop up to NumberToAnimate. It fills incentiveCoinsToAnimate and incentiveGemsToAnimate with thirty hidden coin images and thirty hidden gem images from CoinOrGemImage. That is sixty instantiations from Resources on every showing. On a tap, the handler in AddIncentiveBoxListener rolls for a win and grows the box. Once the box is wider than the "you won" image, it either animates both full lists out of the panel or destroys both lists on a loss.

The visible problem is in the win branch. The two ParseManager amounts are read, but they only feed the label text and the payout. They never decide how many images fly. A win of 5 coins and 2 gems sends out 30 coin images and 30 gem images, and so does a win of 500 coins and 0 gems. In the second case 30 gems fly out for a prize with no gems in it, and the label reads "500 coins   0 gems". The animation tells the player something the payout does not match.

The second problem is the wasted work. The images are made before anyone knows whether the tap wins. A loss, which is the common result once the count passes the prize number, builds sixty GameObjects only to destroy them in the else branch. Because building and spending are split between ShowIncentivePanel and the tap handler, the handler also has to carry the cleanup for images it never uses.

My plan is to build the images only at the moment of a win, and to build as many as the prize calls for. That is one image per coin and one per gem, capped at NumberToAnimate so a large prize still gives a burst of at most thirty of each. The existing constant becomes the cap. Its name stays, and its comment changes to say it is a maximum. A small helper, CoinOrGemImages, loops CoinOrGemImage up to the smaller of the amount and the cap and returns the list. The win reveal assigns the result to the two existing Game fields and hands them to AnimateImagesToOutsideOfIncentivePanel as before.

I considered keeping the pre-built lists and simply hiding or destroying the extras beyond the prize amount. That keeps all sixty instantiations on every showing and adds a second cleanup path, which makes the waste worse. Building lazily removes both the waste and the loss-branch destruction.

Creating images at reveal time also settles an ordering question. CoinOrGemImage reads the position of incentiveYouWon to place each new image. At reveal, LayoutIncentivePanel has certainly run for this showing, because the box the player tapped was sized and placed by it. When the images were made in ShowIncentivePanel, they probably took whatever position incentiveYouWon had at that moment. The flight code reads the centre fresh anyway, so the destinations do not change.

ShowIncentivePanel still sets both fields to new empty lists on each showing, so the fields never hold images from a previous win. Those images destroy themselves when their MoveTo ends, and that part of AnimateImagesToOutsideOfIncentivePanel is untouched. The comment in ShowIncentivePanel about new lists and destroyed images has to be rewritten to say the lists start empty and are filled only by a win. The header comment at the top of the file also says ShowIncentivePanel creates hidden images, which stops being true, so it is corrected too.

The label gets the same treatment as the burst. I build it from the parts that are above zero: "N coins" when there are coins and "N gems" when there are gems, joined with the same three spaces the current text uses. So a coins-only win reads "500 coins", and a win with both reads exactly as it does now, for example "5 coins   2 gems". One edge is a configuration where both amounts are zero. Then no part survives and the label would be empty, so in that case I fall back to the present format, "0 coins   0 gems". With no images built, nothing flies. The "you won" image, the top and bottom labels and the payout calls all run exactly as now.

For the rewrite of the handler, I pull the roll into RollIncentiveWin. It holds the same comparison of Storage.GetNumberOfIncentivesAttained against ParseManager.IncentivePrizeAfter and the same Next(100) < 20 chance, with its comment kept word for word. The two reveal bodies become RevealIncentiveWin and RevealIncentiveLoss. The ScaleTo callback keeps its own concerns: the fadingOut flag, the width threshold, and the FadeOut call with its 1 - (newScale - 1)/(scaleAmount - 1) duration. The new methods are private, so no caller outside the class sees a new name. AddIncentiveBoxListener, AnimateImagesToOutsideOfIncentivePanel, LayoutIncentivePanel, ShowIncentivePanel and LayoutIncentiveAwards keep their signatures.

Inside RevealIncentiveWin the order matters. The amounts are read first, then the images are made, then they are animated. The payout stays after the animation calls, as today: collectedCoins, LayoutGameCoins, StoreManager.IncrementGems and LayoutStoreCoinsAndGems, so the on-screen totals update at the same point. The loss reveal keeps its texts character for character. It only loses the two ForEach(Destroy) calls, because there is nothing to destroy now.

I pass the amounts to the helper as an int count. The ParseManager amounts are probably ints, since they are added straight to collectedCoins and printed with ToString. The label logic compares them with zero and concatenates them, so it does not depend on the exact type.

Two worked cases. With IncentiveCoinWinAmount at 5 and IncentiveGemWinAmount at 2, the present code instantiates 60 images at show time, flies all 60, and shows "5 coins   2 gems". The new code instantiates nothing at show time, builds 5 coin and 2 gem images at reveal, flies those 7, and shows the same label. With 500 coins and 0 gems, the present code flies 30 coins and 30 gems under "500 coins   0 gems". The new code flies 30 coins, since 500 is capped at NumberToAnimate, and no gems, under "500 coins". On a losing tap the present code creates and destroys 60 objects, and the new code creates none.

Some behaviour is deliberately left alone. The tap guard on localScale.x still ignores taps while the box grows, and LayoutIncentivePanel still resets the scale to one for the next showing. The win chance and the count bookkeeping in ShowIncentivePanel are unchanged. The fade duration and its IncentiveDone state change are unchanged. LayoutIncentiveAwards has nothing to do with this work and stays as it is.

A test should pin down several things. After ShowIncentivePanel, both lists are empty and no images are parented under incentivePanel. A win with coins 5 and gems 2 produces lists of 5 and 2. A win with 0 gems produces an empty gem list and a label with no gem part. Amounts of 30 and above produce exactly 30 images each. Both amounts at zero give "0 coins   0 gems" and no images. A loss leaves both lists empty and shows the unchanged try-again texts. Payout amounts added to collectedCoins and sent to IncrementGems must equal the configured amounts regardless of the cap.

@@ -1,9 +1,10 @@
 /*
- * Runs the incentive mystery box. ShowIncentivePanel creates hidden coin and gem images, shows the
+ * Runs the incentive mystery box. ShowIncentivePanel empties the coin and gem image lists, shows the
  * panel, sets the game state to Incentive and counts one more incentive attained.
  * LayoutIncentivePanel resets the labels, sizes and the box's scale and alpha. A tap on the box
  * decides win or loss and grows the box toward the panel's width; partway through, it reveals the
- * result, pays out on a win and fades the box out, then sets the state to IncentiveDone.
+ * result, pays out on a win with one flying image per coin or gem won (up to a limit) and fades
+ * the box out, then sets the state to IncentiveDone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 public static class GameIncentivePanelExtensions
 {
 	/// <summary>
-	/// This is the number of coin images, and also the number of gem images, made for each showing.
+	/// This is the most coin images, and also the most gem images, made for one win. A prize of
+	/// fewer coins or gems than this makes one image per coin or gem, and a prize of none makes none.
 	/// </summary>
 	private static readonly int NumberToAnimate = 30;
 
@@ -25,17 +27,7 @@
 			if (self.incentiveBoxBtn.transform.localScale.x != 1f) {
 				return;
 			}
-			var prize = ParseManager.IncentivePrizeAfter ();
-			var attained = Storage.GetNumberOfIncentivesAttained ();
-			var win = false;
-			// The count was already raised by ShowIncentivePanel, so it includes this showing.
-			// With a prize number of 3, showings 1 and 2 lose, showing 3 wins, and every later
-			// showing wins on 20 of the 100 values from Next(100).
-			if (attained == prize) {
-				win = true;
-			} else if (attained > prize) {
-				win = Game.rand.Next (100) < 20;
-			}
+			var win = RollIncentiveWin ();
 			// This is the scale that makes the box as wide as the panel, for example 800 / 200 =
 			// 4.
 			var scaleAmount = self.incentivePanel.GetWidth () / self.incentiveBoxBtn.GetRectTransformSize ().x;
@@ -50,28 +42,9 @@
 					if (self.incentiveBoxBtn.GetRectTransformSize ().x * newScale > self.incentiveYouWon.GetRectTransformSize ().x) {
 						fadingOut = true;
 						if (win) {
-							var numCoins = ParseManager.IncentiveCoinWinAmount ();
-							var numGems = ParseManager.IncentiveGemWinAmount ();
-							self.incentiveYouWon.SetHidden (false);
-							self.incentiveYouWonLabel.SetHidden (false);
-							self.incentiveYouWonLabel.SetText (numCoins.ToString () + " coins   " + numGems + " gems");
-							self.incentiveTopLabel.SetText ("Congratulations!");
-							self.incentiveBottomLabel.SetText ("Money in the bank");
-							self.AnimateImagesToOutsideOfIncentivePanel (self.incentiveCoinsToAnimate);
-							self.AnimateImagesToOutsideOfIncentivePanel (self.incentiveGemsToAnimate);
-							// Coins go to this run's collected count, and gems go through the
-							// store.
-							self.collectedCoins += numCoins;
-							self.LayoutGameCoins ();
-							StoreManager.IncrementGems (numGems);
-							self.LayoutStoreCoinsAndGems ();
+							self.RevealIncentiveWin ();
 						} else {
-							// Nothing flies out on a loss, so this showing's images are released.
-							self.incentiveCoinsToAnimate.ForEach (UnityEngine.Object.Destroy);
-							self.incentiveGemsToAnimate.ForEach (UnityEngine.Object.Destroy);
-							self.incentiveTryAgain.SetHidden (false);
-							self.incentiveTopLabel.SetText ("Better luck next time...");
-							self.incentiveBottomLabel.SetText ("You don't want to miss the\nMystery prize, trust me. Try again!");
+							self.RevealIncentiveLoss ();
 						}
 						// The fade is passed 1 minus the share of growth already done. With a
 						// target of 4 and a current scale of 2.5, this gives 1 - 1.5/3 = 0.5.
@@ -85,6 +58,62 @@
 				
 			}));
 		});
+	}
+
+	private static bool RollIncentiveWin ()
+	{
+		var prize = ParseManager.IncentivePrizeAfter ();
+		var attained = Storage.GetNumberOfIncentivesAttained ();
+		var win = false;
+		// The count was already raised by ShowIncentivePanel, so it includes this showing.
+		// With a prize number of 3, showings 1 and 2 lose, showing 3 wins, and every later
+		// showing wins on 20 of the 100 values from Next(100).
+		if (attained == prize) {
+			win = true;
+		} else if (attained > prize) {
+			win = Game.rand.Next (100) < 20;
+		}
+		return win;
+	}
+
+	private static void RevealIncentiveWin (this Game self)
+	{
+		var numCoins = ParseManager.IncentiveCoinWinAmount ();
+		var numGems = ParseManager.IncentiveGemWinAmount ();
+		// The label names only the parts of the prize that are above zero. A prize of nothing
+		// at all keeps the full "0 coins   0 gems" text.
+		var prizeParts = new List<string> ();
+		if (numCoins > 0) {
+			prizeParts.Add (numCoins.ToString () + " coins");
+		}
+		if (numGems > 0) {
+			prizeParts.Add (numGems + " gems");
+		}
+		var prizeText = prizeParts.Count > 0 ? string.Join ("   ", prizeParts.ToArray ()) : numCoins.ToString () + " coins   " + numGems + " gems";
+		self.incentiveYouWon.SetHidden (false);
+		self.incentiveYouWonLabel.SetHidden (false);
+		self.incentiveYouWonLabel.SetText (prizeText);
+		self.incentiveTopLabel.SetText ("Congratulations!");
+		self.incentiveBottomLabel.SetText ("Money in the bank");
+		// The images are made only on a win, one per coin or gem up to NumberToAnimate, so the
+		// burst matches the prize.
+		self.incentiveCoinsToAnimate = self.CoinOrGemImages (true, numCoins);
+		self.incentiveGemsToAnimate = self.CoinOrGemImages (false, numGems);
+		self.AnimateImagesToOutsideOfIncentivePanel (self.incentiveCoinsToAnimate);
+		self.AnimateImagesToOutsideOfIncentivePanel (self.incentiveGemsToAnimate);
+		// Coins go to this run's collected count, and gems go through the store.
+		self.collectedCoins += numCoins;
+		self.LayoutGameCoins ();
+		StoreManager.IncrementGems (numGems);
+		self.LayoutStoreCoinsAndGems ();
+	}
+
+	private static void RevealIncentiveLoss (this Game self)
+	{
+		// Nothing flies out on a loss, and no images were made for this showing.
+		self.incentiveTryAgain.SetHidden (false);
+		self.incentiveTopLabel.SetText ("Better luck next time...");
+		self.incentiveBottomLabel.SetText ("You don't want to miss the\nMystery prize, trust me. Try again!");
 	}
 
 	public static void AnimateImagesToOutsideOfIncentivePanel (this Game self, List<GameObject> objects)
@@ -151,16 +180,22 @@
 		return toReturn;
 	}
 
+	private static List<GameObject> CoinOrGemImages (this Game self, bool isCoin, int amount)
+	{
+		// One image per coin or gem won, never more than NumberToAnimate, and none for nothing.
+		var images = new List<GameObject> ();
+		for (int i = 0; i < NumberToAnimate && i < amount; i++) {
+			images.Add (self.CoinOrGemImage (isCoin));
+		}
+		return images;
+	}
+
 	public static void ShowIncentivePanel (this Game self)
 	{
-		// New lists are made on each showing; the previous showing's images were destroyed when
-		// they flew out or when it lost.
+		// The lists start empty on each showing. Coin and gem images are made only when a tap
+		// wins, and each one destroys itself when its flight ends.
 		self.incentiveCoinsToAnimate = new List<GameObject> ();
 		self.incentiveGemsToAnimate = new List<GameObject> ();
-		for (int i = 0; i < NumberToAnimate; i++) {
-			self.incentiveCoinsToAnimate.Add (self.CoinOrGemImage (true));
-			self.incentiveGemsToAnimate.Add (self.CoinOrGemImage (false));
-		}
 		self.incentivePanel.SetAlpha (1.0f);
 		self.gameState = Game.GameState.Incentive;
 		Storage.IncrementNumberOfIncentivesAttained ();
